The code that recognises a directory among incoming paths also spells out how its files are found and added, nested several levels deep. Folder handling should stand on its own and read simply, so its rules can be changed safely. Which files get listed must stay the same.

Once DirectoryExists(path) is true, the branch does the whole job itself: it builds a DirectoryInfo, fetches the files that match a resource pattern, walks the array by index and passes each full name to AddFile. So the decision about what kind of path this is sits in the same block as the rule for what a folder contributes. That rule, which covers matching files in the top directory only, is explained by a comment deep inside the nesting, well away from the description of what AddFile accepts.

I want the branch to say only that a folder is being added, and a private method next to AddFile to hold the rest. Two neighbouring methods then describe the two halves of the listing rule: which files a folder offers, and which of those pass. Inside the new method the index has no purpose beyond reaching each element, so a foreach over the same FileInfo array is enough. I keep GetFilesInDirectory, GetFullName and the resource id 232528 as they are, because the wrappers are the style here and the pattern must not change. Switching to a recursive search would alter what is listed, and filtering by extension in the new method would repeat a check AddFile already makes, so I leave both out.

Take C:\work holding Part.ABC, plus a subfolder old with Other.ABC, and suppose the pattern matches both names. Today GetFiles returns one entry and AddFile receives C:\work\Part.ABC; Other.ABC is never offered. With the new method the call is the same single one. An empty folder gives an empty array and no calls, before and after. If GetFiles throws, for instance on a folder without read access, the exception still travels up through the branch, as nothing catches it in either form.

The class is partial, so I still have to check that no other part already declares a method with the name I choose. A test should pin down that only top-level matches reach the list, in the order GetFiles returns them.

@@ -420,16 +420,22 @@
                 }
                 else if (DirectoryExists(path))
                 {
-                    System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(path);
-                    // DirectoryInfo.GetFiles with a pattern searches only the top directory, so
-                    // files in subfolders are not added, and each match still goes through
-                    // AddFile's checks.
-                    System.IO.FileInfo[] files = (System.IO.FileInfo[])GetFilesInDirectory(directory, GetResourceString(232528));
-                    for (int j = 0; j < files.Length; j++)
-                    {
-                        AddFile((string)GetFullName(files[j]));
-                    }
+                    AddFilesFromFolder(path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes each matching file in the folder to AddFile, whose checks still decide what is
+        /// listed. DirectoryInfo.GetFiles with a pattern searches only the top directory, so files
+        /// in subfolders are not added.
+        /// </summary>
+        private void AddFilesFromFolder(string folderPath)
+        {
+            System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(folderPath);
+            foreach (System.IO.FileInfo file in (System.IO.FileInfo[])GetFilesInDirectory(directory, GetResourceString(232528)))
+            {
+                AddFile((string)GetFullName(file));
             }
         }
 
